The account statement task can only fetch statements for the day it runs, so a run that is missed or fails cannot be repeated later for its proper date. Let an optional STATEMENT_DATE task parameter (yyyy-MM-dd) choose the date, defaulting to today, and log the date used.

DoWork passes DateTime.Today straight to GetAccountStatementsSimple, so the calendar day of the run is the only date the task can ever ask for. If the scheduler is down on 1 March 2024 and someone starts the task on 3 March, it asks for 3 March, and nothing in the task's settings can point it back. What the controller does with the date is its own affair, but it probably selects or computes the statements from it, so the wrong day means wrong or missing statements.

The task already takes its settings as named parameters declared as constants, so a third one, STATEMENT_DATE, is the natural place for this. A fixed offset in days would also reach the past, but it would have to be recalculated on every rerun, whereas an explicit date says exactly what is wanted. I parse it with ParseExact, yyyy-MM-dd and the invariant culture, because a value like 03/01/2024 means different days under different server cultures.

Existing schedules do not carry the parameter, so a null, empty or blank value has to mean today. Convert.ToString handles the null case; I still have to check that GetParamValue returns null for an unknown name and does not throw. A malformed date should stop the run before any statements are fetched, because falling back to today would mail customers the wrong statements. A date left in the settings keeps applying to later runs, so it must be cleared after a rerun. The resolved date goes into the task log, which makes a forgotten value easy to spot.

A test should pin down the date that reaches GetAccountStatementsSimple. With 2024-03-01 configured and a run on 3 March, the present code passes 3 March and the new code passes 1 March. With no value, both pass 3 March. With 01.03.2024, the present code ignores the setting, while the new code throws a FormatException and never calls the controller. The comments that speak of today's date and list the parameters need to follow.

@@ -1,6 +1,7 @@
 /*
  * Emails each account statement that the ecommerce controller returns for the task's package and
- * today's date, with the statement attached as a PDF. DoWork reads the admin-address and notify
+ * the statement date, with the statement attached as a PDF. That date is today unless the optional
+ * STATEMENT_DATE parameter gives another. DoWork reads the admin-address, notify and date
  * parameters, looks up the package owner, fetches the statements and hands each one to SendMessage
  * with its recipient list. SendMessage fills the owner's AccountStatementLetter template once per
  * statement and sends a separate message to each address, each with a PDF built by
@@ -27,10 +28,11 @@
     {
         /// <summary>
         /// Names of the task parameters read in DoWork: a semicolon-separated admin address list,
-        /// and a flag that must parse as a boolean.
+        /// a flag that must parse as a boolean, and an optional statement date written as yyyy-MM-dd.
         /// </summary>
         private static readonly string ADMIN_EMAIL_ADDRESSES_TO_NOTIFY = "ADMIN_EMAIL_ADDRESSES_TO_NOTIFY";
         private static readonly string NOTIFY_ON_ADMIN = "NOTIFY_ON_ADMIN";
+        private static readonly string STATEMENT_DATE = "STATEMENT_DATE";
 
         private readonly Lazy<TalleRex.CoreEnterpriseServer.IUserController> _userController;
         private readonly Lazy<IPackageController> _packageController;
@@ -77,8 +79,18 @@
                 var user = _packageController.Value.GetPackageOwner(task.PackageId);
                 _taskManager.Value.WriteParameter("user", user.Username);
 
+                // A missing or blank date means today, so only a rerun for another day has to set it.
+                // A value in any other format than yyyy-MM-dd throws, the catch below logs it, and no
+                // statement is sent.
+                var statementDateValue = Convert.ToString(task.GetParamValue(STATEMENT_DATE));
+                var statementDate = string.IsNullOrWhiteSpace(statementDateValue)
+                    ? DateTime.Today
+                    : DateTime.ParseExact(statementDateValue.Trim(), "yyyy-MM-dd",
+                        System.Globalization.CultureInfo.InvariantCulture);
+                _taskManager.Value.WriteParameter("statementDate", statementDate.ToString("s"));
+
                 var accountStatements =
-                    _ecommerceController.Value.GetAccountStatementsSimple(task.PackageId, DateTime.Today);
+                    _ecommerceController.Value.GetAccountStatementsSimple(task.PackageId, statementDate);
 
                 foreach (var accountStatement in accountStatements)
                 {
